The colour column's marker choice misbehaves whenever one of the three colours is switched off. With red disabled, the first marker is always blue, and once green appears every later marker in the run is green. If all colours are switched off, the column throws as soon as it starts. Designers also have no way to set a fixed colour order for a column; every marker is random. Colour selection should work for any set of enabled colours, never repeat the previous colour when another is available, and allow an optional authored order per point.

The column picks each marker in ShowOneColor. It draws a random list position from colonColors, and if that position equals nowColor it steps to the next position, wrapping at the end. The trouble is that nowColor is a colour code (0 red, 1 green, 2 blue), while colorIndex is a position in colonColors. The comment above the pick admits this: the guarantee only holds "with all three colours enabled", because only then are positions and codes the same. Any other set of ifUse flags compares two unrelated numbers.

With ifUseRed false, colonColors holds 1 and 2. nowColor starts at 0 because the field has no initializer. For the first marker, a pick of 0 matches nowColor, moves to 1, and shows code 2. A pick of 1 shows code 2 as well, so the first marker is always blue. After blue (nowColor 2), a pick of 0 gives green and a pick of 1 gives blue, so blue repeats half the time. After green (nowColor 1), a pick of 0 gives green, and a pick of 1 matches, wraps to 0 and gives green again. Once green appears it never goes away. RestartKolonna does not touch nowColor, so even a reset does not end this. The column turns into hitting green over and over, which is not what a designer who disabled red would expect.

Even with all three colours on, the starting nowColor of 0 distorts the first marker. A pick of 0 becomes 1, so green comes up two times in three, blue one time in three, and red never starts a run. Later steps are biased in the same way, because the colour just after the previous one gets two of the three picks.

The empty case is worse. With every ifUse flag false, colonColors is empty and Random.Range(0, 0) returns 0. That equals the initial nowColor, colorIndex becomes 1, it is not equal to Count (0), and colonColors[1] throws inside Start. The column never shows anything, and the error gives no hint about the real cause.

Apart from the bug, designers cannot write down the order themselves. A puzzle that needs, for example, red then blue then red cannot be built. The only knobs are the three enable flags, and the order is always random.

I want one coherent colour-selection path. First, the random pick works on colour codes, not positions. I build a candidate list from the enabled codes, remove the code currently in nowColor, and draw uniformly from the rest. When only one colour is enabled, removing it would leave nothing, so that case returns the single code directly and a repeat is unavoidable. I also start nowColor at -1, meaning nothing has been shown yet. Then the first marker can be any enabled colour, red included, because Remove(-1) takes nothing away. I keep nowColor across RestartKolonna as today, so the first marker after a reset still differs from the one that was just destroyed.

I considered keeping the wrap-around scheme and mapping nowColor back to its position with IndexOf before comparing. That would remove the wrong comparison, but the pick would stay biased toward the colour after the previous one, and it is harder to read than removing the previous code from a candidate list. The candidate list also removes the Count-1 wrap logic entirely.

Second, I add a public int array of colour codes, one per colorPoint, that the designer can fill in. When it is valid, ShowOneColor takes fixedColors[nowStep] instead of a random code. In that mode, repeats are whatever the designer wrote. After a wrong hit or a timeout, nowStep goes back to 0 and the sequence restarts from its first entry. Since nowStep is always below totalColors when a marker is shown (TakeDamage ends the puzzle when nowStep reaches totalColors before calling ShowOneColor), indexing the array by nowStep is safe once its length equals colorPoints.Length.

Validation runs once in Start, after colonColors is built. The array counts only if it is non-empty, its length equals the number of colorPoints, and every entry is an enabled code that also has a prefab in treeColors. Requiring enabled codes keeps the ifUse flags meaningful: disabling red and then writing red into the order is a contradiction worth flagging. If anything fails, I log a warning that names the column and the reason, and fall back to random mode. That way a half-filled inspector field does not throw midway through a run. An empty array, which is also the default, means random mode with no warning, so existing columns behave as random columns, only now correctly.

The empty colour set is handled before any marker is shown. If colonColors has no entries, Start logs a warning, sets ifUsable false and returns. TakeDamage already returns false when ifUsable is false, and Update does nothing in that state, so the column simply stays inert instead of throwing. WaitForRestart is the only thing that sets ifUsable back to true, and it can only start from RestartKolonna, which a disabled column never reaches.

Several things need to change together: the header comment, which promises "a random allowed colour marker"; the colonColors summary and its type, which becomes List<int> because System.Collections.Generic is already imported and the (int) cast goes away; the nowColor field; Start; the body of ShowOneColor along with its now-false comment; the two new helper methods; and the WaitForRestart summary, which should say that the fresh first marker comes from the authored order when there is one. Marker placement and parenting stay exactly as they are. Instantiate still uses colorPoints[nowStep] and SetParent(this.transform), so the clones keep their "(Clone)" names as children of the column.

That matters for the existing tests. They give the column three prefabs and three points with the default flags, then find the shown marker by looking for a child named after one of the treeColors prefabs and check that it sits at colorPoints[step]. A column created that way has an empty fixedColors and all three colours enabled, so it runs in random mode. The marker is still one child clone at the current point. Only the colour distribution changes, and those tests read the shown colour instead of assuming it.

The new behaviour is worth its own tests. With red disabled, a run of correct hits should show a colour different from the previous marker at every step, not get stuck on green. With only one colour enabled, every marker should be that colour. With all flags off, Start should not throw and any hit should return false. With fixedColors set to 2, 0, 2 on three points, the markers should come up blue, red, blue in order, and a wrong hit should bring back blue at point 0 after the lockout. A fixedColors array of the wrong length, or one holding a disabled code, should fall back to random markers.

@@ -1,7 +1,9 @@
 /*
- * Runs a colour-sequence column that is solved by hits of the matching colour. A random allowed
- * colour marker is shown at colorPoints[nowStep]. A hit with that colour advances to the next
- * point and a new marker. A wrong colour, or waiting longer than hitTime between hits, resets the
+ * Runs a colour-sequence column that is solved by hits of the matching colour. A colour marker is
+ * shown at colorPoints[nowStep]: the authored entry of fixedColors when that array is valid,
+ * otherwise a random enabled colour that differs from the previous marker whenever another colour
+ * is enabled. A hit with that colour advances to the next point and a new marker. A column with no
+ * enabled colour stays unusable. A wrong colour, or waiting longer than hitTime between hits, resets the
  * column behind a one-second lockout. A matching hit on the last point runs DoIt on every
  * ActionAfter component of the object. Every accepted hit also gives the column a short horizontal
  * shake.
@@ -19,10 +21,18 @@
     public bool ifUseRed = true;
     public bool ifUseGreen = true;
     public bool ifUseBlue = true;
+    /// <summary>
+    /// Optional authored order of colour codes (0 red, 1 green, 2 blue), one entry per colorPoint.
+    /// Left empty, markers are random. Each entry must be an enabled colour with a prefab in
+    /// treeColors, and the length must match colorPoints, otherwise random colours are used.
+    /// </summary>
+    public int[] fixedColors = new int[0];
 
     GameObject colorObject;
     int totalColors;
-    int nowColor;
+    // -1 until the first marker is shown, so the first random pick may be any enabled colour.
+    int nowColor = -1;
+    bool useFixedColors = false;
     int nowStep = 0;
     float hitTimer = 0;
     ActionAfter[] AfterDeathActions;
@@ -30,15 +40,15 @@
     float ShakeYSpeed = 0.4f;
     Vector3 basePos;
     /// <summary>
-    /// Holds the allowed colour codes (0 red, 1 green, 2 blue), which are used as indices into
-    /// treeColors.
-    /// </summary>
-    System.Collections.ArrayList colonColors;
+    /// Holds the enabled colour codes (0 red, 1 green, 2 blue), which are used as indices into
+    /// treeColors. Random markers are drawn from these codes, and fixedColors may only use them.
+    /// </summary>
+    List<int> colonColors;
     void Start()
     {
         basePos = transform.position;
         totalColors = colorPoints.Length;
-        colonColors = new System.Collections.ArrayList();
+        colonColors = new List<int>();
         if (ifUseRed)
         {
             colonColors.Add(0);
@@ -51,6 +61,14 @@
         {
             colonColors.Add(2);
         }
+        if (colonColors.Count == 0)
+        {
+            // Without any enabled colour there is no marker to show, so the column stays inert.
+            Debug.LogWarning(name + ": no colour is enabled, the column is disabled");
+            ifUsable = false;
+            return;
+        }
+        useFixedColors = CheckFixedColors();
         // The first marker does not start hitTimer, so the player can take any time for the first
         // hit.
         ShowOneColor(false);
@@ -136,7 +154,7 @@
 
     /// <summary>
     /// While ifUsable is false, TakeDamage ignores all hits. After one second a fresh first marker
-    /// appears with no timer running.
+    /// appears with no timer running. With fixedColors in use it is the first authored colour again.
     /// </summary>
     IEnumerator WaitForRestart()
     {
@@ -155,19 +173,9 @@
         {
             hitTimer = hitTime;
         }
-        // A pick equal to nowColor moves to the next list position, wrapping around. With all
-        // three colours enabled, list positions equal colour codes, so the same colour never shows
-        // twice in a row.
-        int colorIndex = UnityEngine.Random.Range(0, colonColors.Count);
-        if (nowColor == colorIndex)
-        {
-            colorIndex++;
-            if(colorIndex == colonColors.Count)
-            {
-                colorIndex = 0;
-            }
-        }
-        nowColor = (int)colonColors[colorIndex];
+        // An authored order decides the colour of each point. Otherwise a random enabled colour
+        // other than the previous one is picked, whichever colours are enabled.
+        nowColor = useFixedColors ? fixedColors[nowStep] : PickRandomColor();
         GameObject colorPrefab = treeColors[nowColor];
 
         colorObject = Instantiate(colorPrefab, colorPoints[nowStep].position, colorPrefab.transform.rotation);
@@ -176,6 +184,48 @@
 
     }
 
+    /// <summary>
+    /// Picks uniformly among the enabled colour codes other than nowColor. With a single enabled
+    /// colour that colour has to repeat.
+    /// </summary>
+    int PickRandomColor()
+    {
+        if (colonColors.Count == 1)
+        {
+            return colonColors[0];
+        }
+        List<int> choices = new List<int>(colonColors);
+        choices.Remove(nowColor);
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
+
+    /// <summary>
+    /// Tells whether fixedColors can drive the column: one entry per colorPoint, each an enabled
+    /// colour code with a prefab in treeColors. An empty array quietly means random colours.
+    /// </summary>
+    bool CheckFixedColors()
+    {
+        if (fixedColors == null || fixedColors.Length == 0)
+        {
+            return false;
+        }
+        if (fixedColors.Length != totalColors)
+        {
+            Debug.LogWarning(name + ": fixedColors has " + fixedColors.Length + " entries but there are " + totalColors + " colorPoints, random colours are used");
+            return false;
+        }
+        for (int i = 0; i < fixedColors.Length; i++)
+        {
+            int code = fixedColors[i];
+            if (!colonColors.Contains(code) || code >= treeColors.Length)
+            {
+                Debug.LogWarning(name + ": fixedColors[" + i + "] = " + code + " is not an enabled colour, random colours are used");
+                return false;
+            }
+        }
+        return true;
+    }
+
     void SetEnd()
     {
         ifUsable = false;
